Both codec converters reject any codec name the library does not know, and the exception ends the whole deserialization. A server newer than the library may well report such a name, and then a caller loses the entire response over one track.

Callers who set up a converter themselves should be able to choose leniency. A nullable codec should then come back as null, and a non-nullable one as a codec the caller picks. Without that choice, unknown names must still be rejected. JSON null and non-string values must not count as unknown codecs in either mode.

Both Read methods work the same way today. They take the string from the reader, pass it to PathTrackCodecValueConverter.FromStringOrDefault, and return the result if it is a PathTrackCodec. Everything else falls through to a bare throw of JsonException. So a codec name missing from the known set gets the same treatment as a JSON null: the read fails, and with it the deserialization of the document around it.

That strictness is a reasonable default, but it is the only behaviour on offer. The codec name comes from a server that is released separately from this library, so a name the enum lacks is something to expect over time. A caller who only wants path names or reader counts probably does not care which codec one track uses, yet has no way to say so. The lookup already distinguishes known from unknown, since the pattern match on its result fails for an unknown name. What is missing is a way for the caller to decide what happens next.

I want the choice to sit on the converter instance. These objects are created once and handed to the serializer options, so a constructor argument is the natural place for it. The two classes need different arguments, because they return different types. The nullable one has an honest answer for "no codec I recognise", namely null, so a bool called unknownAsNull is enough. The non-nullable one must return some PathTrackCodec, and I should not pick one on the caller's behalf, so its constructor takes the codec to use. I keep it in a nullable field, where an empty field means the strict mode.

Simply returning null, or the default enum member, for every unknown name would be shorter, but it would change results for everyone. Code that relies on the JsonException to notice an unsupported codec would silently get something else, and for the non-nullable type it would get a codec that is plainly wrong. Leniency therefore has to be opted into.

The parameterless constructors have to stay, and as real constructors. The host configuration builds the nullable converter with no arguments, and the PathTrackCodecJsonConverter type is named in a JsonConverter attribute, which makes the serializer create it without arguments. An optional parameter would satisfy the first use at compile time but not the second, because activation by type looks for a constructor with no parameters. Once I declare a constructor with an argument, the implicit one disappears, so I write both out in each class. Through the parameterless one, _unknownCodec stays null and _unknownAsNull stays false.

In Read, the new check goes after the existing lookup and before the throw. A known name returns before the check is reached, so the option cannot alter a codec the library understands. The check also asks that reader.TokenType is JsonTokenType.String. That matters because GetString returns null for a JSON null token, which also reaches this point; without the token test, the lenient non-nullable converter would turn a missing codec into the replacement codec. A number never gets that far, since GetString itself throws on it, and that call stays where it is. Reading the token type afterwards is safe, because GetString does not advance the reader.

Take the JSON string "FutureCodec", assuming the lookup does not know it. Under the present lines the first condition is false in both classes and both throw JsonException. With the change, converters built without arguments still do exactly that. A nullable converter built with unknownAsNull set to true returns null, and a non-nullable one built with some member of PathTrackCodec returns that member. For a JSON null token passed straight to Read, the present code throws, and all four configurations still throw, because the token is not a string.

The lenient mode does lose information: the caller learns that the codec is not recognised, but not what it was called. That seems acceptable for something chosen explicitly, and keeping the raw name would need a different model type. I also fill in the empty exception comment on each Read, since when the exception occurs now depends on how the converter was built, and a reader of the documentation should see that.

Tests should pin down the strict default first: an unknown name throws for both parameterless converters. Then come the lenient cases, with null from one class and the chosen codec from the other, and a known name that still maps to its own codec in lenient mode, ideally with a replacement that differs from it. Last, calling Read directly on a null token in lenient mode should throw. Going through the serializer may not exercise that path, because it can deal with null before the converter is asked.

@@ -9,18 +9,39 @@
     /// </summary>
     public class PathTrackCodecJsonConverter : JsonConverter<PathTrackCodec>
     {
+        private readonly PathTrackCodec? _unknownCodec;
+
+        /// <summary>
+        /// Creates a converter that rejects unknown codec names
+        /// </summary>
+        public PathTrackCodecJsonConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that reads unknown codec names as the given codec
+        /// </summary>
+        /// <param name="unknownCodec">The codec to return for a name that is not known</param>
+        public PathTrackCodecJsonConverter(PathTrackCodec unknownCodec)
+        {
+            _unknownCodec = unknownCodec;
+        }
+
         /// <summary>
         /// Returns a <see cref="PathTrackCodec" /> from the Json object
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="typeToConvert"></param>
         /// <param name="options"></param>
-        /// <exception cref="JsonException"></exception>
+        /// <exception cref="JsonException">The value is null, or an unknown codec name and no codec was given for those</exception>
         /// <returns></returns>
         public override PathTrackCodec Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             if (reader.GetString() is string rawValue && PathTrackCodecValueConverter.FromStringOrDefault(rawValue) is PathTrackCodec value)
                 return value;
+
+            if (reader.TokenType == JsonTokenType.String && _unknownCodec is PathTrackCodec unknownCodec)
+                return unknownCodec;
 
             throw new JsonException();
         }
@@ -44,18 +65,39 @@
     /// </summary>
     public class PathTrackCodecNullableJsonConverter : JsonConverter<PathTrackCodec?>
     {
+        private readonly bool _unknownAsNull;
+
+        /// <summary>
+        /// Creates a converter that rejects unknown codec names
+        /// </summary>
+        public PathTrackCodecNullableJsonConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can read unknown codec names as null
+        /// </summary>
+        /// <param name="unknownAsNull">True to return null for a name that is not known, false to reject it</param>
+        public PathTrackCodecNullableJsonConverter(bool unknownAsNull)
+        {
+            _unknownAsNull = unknownAsNull;
+        }
+
         /// <summary>
         /// Returns a <see cref="PathTrackCodec" /> from the Json object
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="typeToConvert"></param>
         /// <param name="options"></param>
-        /// <exception cref="JsonException"></exception>
+        /// <exception cref="JsonException">The value is null, or an unknown codec name and those are not read as null</exception>
         /// <returns></returns>
         public override PathTrackCodec? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             if (reader.GetString() is string rawValue && PathTrackCodecValueConverter.FromStringOrDefault(rawValue) is PathTrackCodec value)
                 return value;
+
+            if (reader.TokenType == JsonTokenType.String && _unknownAsNull)
+                return null;
 
             throw new JsonException();
         }
